When a caller hands `CheckPermissionAndValidation` a status other than Granted, the user gets a popup with the caller's message and a lone OK button. That is a dead end: the permission can only be turned on in the device settings, and the popup offers no way there, although the popup from `HandlePermissionsNotGranted` does. Any refused permission should offer the same two choices, Settings and Maybe Later, in place of OK, still with the caller's own title and message. The CannotcontinueLabel exception, the Granted popup and all return values must stay as they are.

There are two ways a refused permission reaches the user here, and they behave differently. `HandlePermissionsNotGranted` builds a `MessagePopupInfo` with a settings label on the OK button, a maybe-later label on the cancel button, and an `OkAction` that calls `_essentialsService.ShowSettingsUI()`. `CheckPermissionAndValidation`, given a status that is not Granted, builds one with only a title, a csOK label and the message. Nothing is attached to that OK button, so pressing it probably just closes the popup.

The cause is simply that each branch assembles its own popup from scratch. The settings wiring lives inside the hook, tied to a title and text formatted from an `enPermissions` value, so the check method has no way to reuse it. It receives a status and two strings and never learns which permission is meant. Opening the settings does not need that knowledge, though: `ShowSettingsUI` takes no argument. The only things that differ between the two refusals are the title and the message.

So I make the title and message the parameters of one private method, `ShowSettingsPopup`, which owns the labels and the action. The hook calls it with its two formatted strings, and the refused branch of the check calls it with `Title` and `message` exactly as the caller gave them. The hook's strings keep their wording, including the enum member name in both, so someone refused through that path sees what they see today.

Take a call with length true, a status other than Granted, the title "Camera" and the message "Camera access is needed". At present the popup info gets that title and message, an `OkText` translated from csOK, no `CancelText` and no `OkAction`, and the method returns true. Afterwards the title and message are the same, `OkText` comes from settings_menu.settings, `CancelText` comes from csMaybeLater, and OK opens the device settings. The method still returns true. With length false the outcome is identical, since the refused branch never looks at that argument.

The same call with Granted and length true must not change. There the permission is fine and the message is about validation, so sending the user to the settings would mislead them. That branch keeps its own `MessagePopupInfo` with csOK and still returns true. Granted with length false still shows nothing and returns false. Only the final step of the Granted popup, fetching the view and raising the command, moves into a shared place.

That shared place is a second small method, `OpenPopup`, taking the finished `MessagePopupInfo`. Fetching an `ITextContentPopupView` with `enDependencyFetchTarget.NewInstance` and raising `enCommand.OpenPopupView` is the same pair of statements for every popup, and with one settings popup and one plain popup left it makes sense to have it once. The fetch target has to remain `NewInstance`, because each view is bound to the info passed with it. I carry the remark about that over to the new method, since the place where it stands now no longer fetches a view.

I considered having the check method call `HandlePermissionsNotGranted` directly, but it would need an `enPermissions` value the method does not have, and it would replace the caller's message with the upload and download sentence. Adding a permission parameter or an opt-in flag to the public method would leave the dead end in place for every existing call until each one is changed. The class is registered in the app as the implementation of `IPermissionsService`, so leaving the public signature alone also means the interface needs no change.

The exception for CannotcontinueLabel deserves care. When the message equals that translated text, no popup appears and true is returned. It probably exists for callers whose user has already been told about the refusal, and a second popup would be worse now that it carries two buttons. The new call therefore sits inside the same condition. Whether any flow goes through the hook and then passes a different message to the check still has to be looked at; such a flow would show two settings popups in a row, where today the second one is a plain message.

The comments need to follow. The opening description says the hook and the check differ only in where the status comes from, and it should now say that both kinds of refusal lead to the settings while a Granted status that fails validation gets a plain message. The summary on the check method describes the return value correctly and only lacks a word about which popup goes with which status. The remark that cancelling just dismisses the popup still holds, as no cancel action is introduced.

Tests should capture the popup info handed to the dependency service. For a refused status they should pin the caller's title and message, both button labels, and that running `OkAction` calls `ShowSettingsUI` once. Separate cases should cover the CannotcontinueLabel message raising no command while returning true, Granted with length true producing a popup without cancel text or action, and Granted with length false raising nothing. One case for the hook should fix its two formatted strings, so that routing them through a shared method cannot swap title and message unnoticed.

@@ -1,9 +1,10 @@
 /*
- * Shows message popups for permission results and, when a permission is refused, a popup that can
- * open the device settings. Both methods build a MessagePopupInfo, get a new ITextContentPopupView
- * for it from DependencyService, and raise OpenPopupView on the commands bus to display it.
- * HandlePermissionsNotGranted overrides the base class hook, while CheckPermissionAndValidation
- * takes a status the caller already has.
+ * Shows message popups for permission results. Whenever a permission is refused, the popup can open
+ * the device settings, whether the refusal arrives through HandlePermissionsNotGranted, which
+ * overrides the base class hook, or through CheckPermissionAndValidation, which takes a status the
+ * caller already has. A Granted status that fails validation gets a plain message popup instead.
+ * Every popup is a new ITextContentPopupView from DependencyService, displayed by raising
+ * OpenPopupView on the commands bus.
  */
 using VelvaVan.Standard.Models.App.Enums;
 using Pelvilix.Services.Contracts;
@@ -22,6 +23,8 @@
         /// Returns false only when status is Granted and length is false. Every other case returns
         /// true, with or without a popup. For example, Granted with length true shows the popup and
         /// returns true.
+        /// The Granted popup has only an OK button. For any other status the popup shows the same
+        /// Title and message, but its buttons let the user open the device settings or put it off.
         /// </summary>
         public bool CheckPermissionAndValidation(bool length, enPermissionStatus status, string Title, string message)
         {
@@ -31,15 +34,7 @@
                 // but true is still returned below.
                 if (message != _translateExtensionService.Translate("CannotcontinueLabel"))
                 {
-                    MessagePopupInfo popupInfo = new MessagePopupInfo()
-                    {
-                        Title = Title,
-                        OkText = _translateExtensionService.Translate("csOK", true),
-                        Message = message
-                    };
-                    // NewInstance yields a fresh popup view bound to this popupInfo on each call.
-                    var popup = DependencyService.Instance.Get<ITextContentPopupView>(enDependencyFetchTarget.NewInstance, popupInfo);
-                    _commandsBusService.RaiseCommand(enCommand.OpenPopupView, popup);
+                    ShowSettingsPopup(Title, message);
                 }
                    
                 return true;
@@ -53,8 +48,7 @@
                         OkText = _translateExtensionService.Translate("csOK", true),
                         Message = message
                     };
-                    var popup = DependencyService.Instance.Get<ITextContentPopupView>(enDependencyFetchTarget.NewInstance, popupInfo);
-                    _commandsBusService.RaiseCommand(enCommand.OpenPopupView, popup);
+                    OpenPopup(popupInfo);
                     return true;
                 }
          
@@ -72,12 +66,25 @@
         protected override Task HandlePermissionsNotGranted(enPermissions permissions)
         {
 
+            ShowSettingsPopup(
+                string.Format("{0} Permission", permissions.ToString()),
+                string.Format("To upload and download file the {0} permission is required. Please go into Settings and turn on {0} for the app.", permissions.ToString()));
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shows the popup for a refused permission. The title and message are displayed as given;
+        /// the buttons are the same for every refusal.
+        /// </summary>
+        private void ShowSettingsPopup(string title, string message)
+        {
             MessagePopupInfo popupInfo = new MessagePopupInfo()
             {
-                Title = string.Format("{0} Permission", permissions.ToString()),
+                Title = title,
                 OkText = _translateExtensionService.Translate("settings_menu.settings"),
                 CancelText = _translateExtensionService.Translate("csMaybeLater"),
-                Message = string.Format("To upload and download file the {0} permission is required. Please go into Settings and turn on {0} for the app.",permissions.ToString()),
+                Message = message,
                 OkAction = x =>
                 {
                     // Only the OK button has an action. No CancelText action is set, so cancelling
@@ -87,10 +94,17 @@
 
                 }
             };
+            OpenPopup(popupInfo);
+        }
+
+        /// <summary>
+        /// Displays popupInfo and returns as soon as the command is raised.
+        /// </summary>
+        private void OpenPopup(MessagePopupInfo popupInfo)
+        {
+            // NewInstance yields a fresh popup view bound to this popupInfo on each call.
             var popup = DependencyService.Instance.Get<ITextContentPopupView>(enDependencyFetchTarget.NewInstance, popupInfo);
             _commandsBusService.RaiseCommand(enCommand.OpenPopupView, popup);
-
-            return Task.CompletedTask;
         }
     }
 }
